The basic debug types built for chars ignore their sign. Every 8-bit char is encoded as a signed char, and every wider char, including the 16-bit one named wchar_t, is encoded as a signed integer. A debugger therefore shows an unsigned char of 0xFF as -1 and a wchar_t of 0xFFFF as a negative number. Any pointer-kind type that reaches the scalar path is described as a float. The encodings also appear only as bare numbers. Chars should follow their signedness, pointer kinds should get the address encoding, and the codes should be named.

CreateScalarTypeDI takes a type's name, converts it to a MarshaledString and asks a private helper for the encoding code. It then calls DIBuilderCreateBasicType with the size raised to at least 8 bits. The helper, ToDwarfTypeKind, works through three traits of ILLVMType: IsChar, IsInteger and IsSigned, with IntWidth read from the LLVM type ref. It returns 6 for an 8-bit char, 5 for any other char, 2 for a 1-bit integer, 7 for an unsigned integer, 5 for a signed integer and 4 for everything else. These are DWARF DW_ATE values: 2 is boolean, 4 is float, 5 is signed, 6 is signed char and 7 is unsigned. The code never says so, so a reader has to know the table already.

The char branch has a real flaw. It looks at the width and never at the sign. Integers already separate 7 from 5 through IsSigned, so chars are the only case where the sign is dropped. An unsigned 8-bit char is described as DW_ATE_signed_char, even though DW_ATE_unsigned_char (8) exists for exactly this case. A 16-bit char, which CreateScalarTypeDI renames to wchar_t, always gets DW_ATE_signed. Clang also encodes wchar_t as plain signed or unsigned, depending on the platform. Signed and unsigned are therefore the right pair for wide chars, and only the choice between them is wrong today. The effect is visible in a debugger. With the current encoding, a wchar_t holding 0xFFFF is shown as -1, and an unsigned char holding 0xFF is shown as -1 as well.

The fallback is the second weakness. Any type that is neither a char nor an integer gets 4, the float encoding. For real floating-point types that is correct. A pointer-kind LLVM type that reaches CreateScalarTypeDI would also be described as a float, and the debugger would then read an address as an IEEE number. DebugScope probably sends pointer types through CreatePointerTypeDI and other types through CreateScalarTypeDI. If a raw pointer ever arrives as a plain scalar, though, DW_ATE_address (1) is the only encoding that describes it honestly. LLVMTypeRef exposes Kind, so the check is one switch on LLVMTypeKind.LLVMPointerTypeKind, and every other kind keeps the float encoding. I do not want to tighten the fallback any further, for example by throwing on vectors or structs. I cannot rule out that callers pass such types today, and they would start failing.

For readability I am adding private constants for the seven DW_ATE values in use: address, boolean, float, signed, signed char, unsigned and unsigned char. The hex values are written the way the DWARF tables list them. The helper becomes ToDwarfEncoding, because the result is an attribute encoding and not a type kind. It is private and only CreateScalarTypeDI calls it, so the rename touches no other file. While I am in CreateScalarTypeDI, the separate declaration and assignment of encoding become one line.

I considered using DW_ATE_UTF (0x10) for 16-bit chars, which is how clang treats char16_t. The type is named wchar_t here, though, and wchar_t uses signed or unsigned. Switching to UTF would also change how debuggers format every wide char. Honouring the sign is the narrower fix, and it matches how the integer branch already behaves.

The change depends on IsSigned meaning something for char types. For integers it clearly does. For chars it probably reflects the signedness of the source type, but that still has to be checked in the ILLVMType implementations. If a char type always reports IsSigned as true, its output does not change at all. Nothing becomes worse in that case. The fix only takes effect where the sign is already known.

Here are two examples. First, an 8-bit char with IsSigned false currently gets encoding 6 and a size of 8 bits. With the new lines it gets 8 (DW_ATE_unsigned_char) and still 8 bits, so a debugger prints 255 instead of -1. Second, a 16-bit char with IsSigned false is named wchar_t, sized 16 bits and encoded 5 today. Afterwards it keeps the name and the size and is encoded 7, so 0xFFFF prints as 65535. A signed 8-bit char still gets 6, and a signed 16-bit char still gets 5.

Several cases are meant to stay as they are. A 1-bit integer still gets boolean (2) and 8 bits because of the Math.Max. A signed i32 still gets 5 and an unsigned i32 still gets 7. A double still falls to 4, because the switch sends every non-pointer kind to the float encoding. The wchar_t naming rule and the size computation are unchanged. A pointer-kind scalar moves from 4 to 1, which is the only behaviour change outside chars.

Two comments have to follow the code. The file header says the mapping uses char, integer and sign traits, and it now also uses the type kind and produces DWARF attribute encodings. The summary on the helper currently says that wider chars share the signed integer code and that every other type falls through to 4. Both statements become false, so the summary must describe the sign split for chars and the pointer case.

A test should build basic types for signed and unsigned chars of widths 8 and 16, a 1-bit integer, signed and unsigned 32-bit integers, a double and a pointer-kind type. It should assert the encoding on each resulting DIBasicType. The expected values are 6, 8, 5, 7, 2, 5, 7, 4 and 1 in that order. The test should also confirm that the 16-bit chars are still named wchar_t and that the 1-bit integer still reports 8 bits.

@@ -1,7 +1,7 @@
 /*
  * Builds LLVM debug types for scalars, pointers and typedefs through the DebugContext's DIBuilder
- * and target data. It also maps an LLVM type's char, integer and sign traits to the encoding code
- * given to a basic type.
+ * and target data. It also maps an LLVM type's char, integer, sign and kind traits to the DWARF
+ * attribute encoding given to a basic type.
  */
 using System;
 using EVRARO.Target.Builder.Itf.DebugInfo;
@@ -15,6 +15,15 @@
 
     internal static class ScalarDIBuilder
     {
+        // DWARF base type attribute encodings (DW_ATE_*) given to basic types.
+        private const uint DwAteAddress = 0x01u;
+        private const uint DwAteBoolean = 0x02u;
+        private const uint DwAteFloat = 0x04u;
+        private const uint DwAteSigned = 0x05u;
+        private const uint DwAteSignedChar = 0x06u;
+        private const uint DwAteUnsigned = 0x07u;
+        private const uint DwAteUnsignedChar = 0x08u;
+
         public static unsafe LLVMMetadataRef CreateScalarTypeDI([NotNull] DebugContext debugContext, [NotNull] ILLVMType type)
         {
             string name = type.Name.ToString();
@@ -28,8 +37,7 @@
                 }
             }
             using MarshaledString n = new MarshaledString(name);
-            uint encoding;
-            encoding = ToDwarfTypeKind(type);
+            uint encoding = ToDwarfEncoding(type);
             LLVMTargetDataRef dl = debugContext.TargetData;
             ulong bits = LLVM.SizeOfTypeInBits(dl, type.Ref);
             // Sizes below a byte are raised to 8 bits, so a 1-bit integer is described as 8 bits
@@ -57,38 +65,48 @@
         }
         
         /// <summary>
-        /// Chars of 8 bits get their own code, while wider chars share the code of signed integers.
-        /// 1-bit integers and unsigned integers each get a separate code, and every non-char,
-        /// non-integer type falls through to 4.
+        /// Maps a type to the DWARF attribute encoding of its basic type. Chars keep their sign:
+        /// chars of 8 bits get the signed or unsigned char encoding, while wider chars share the
+        /// signed or unsigned integer encoding. 1-bit integers are booleans and other integers
+        /// follow their sign. Pointer kinds are addresses, and every other non-char, non-integer
+        /// type falls through to the float encoding.
         /// </summary>
-        private static uint ToDwarfTypeKind([NotNull] ILLVMType llvmType)
+        private static uint ToDwarfEncoding([NotNull] ILLVMType llvmType)
         {
             if (llvmType.IsChar)
             {
                 if (llvmType.Ref.IntWidth == 8u)
                 {
-                    return 6u;
+                    return llvmType.IsSigned ? DwAteSignedChar : DwAteUnsignedChar;
                 }
 
-                return 5u;
+                return llvmType.IsSigned ? DwAteSigned : DwAteUnsigned;
             }
 
             if (llvmType.IsInteger)
             {
                 if (llvmType.Ref.IntWidth == 1u)
                 {
-                    return 2u;
+                    return DwAteBoolean;
                 }
 
                 if (!llvmType.IsSigned)
                 {
-                    return 7u;
+                    return DwAteUnsigned;
                 }
 
-                return 5u;
+                return DwAteSigned;
             }
 
-            return 4u;
+            switch (llvmType.Ref.Kind)
+            {
+                case LLVMTypeKind.LLVMPointerTypeKind:
+                    return DwAteAddress;
+                default:
+                    // Floating-point kinds, and any other kind that reaches this point, keep the
+                    // float encoding.
+                    return DwAteFloat;
+            }
         }
     }
 }
